The explosion's second constructor accepts a scale and a duration, but neither has any effect. Every fireball lives exactly one second at its modelled size, whatever the caller asks for. The clock also under-counts long frames, because it only reads the millisecond part of the elapsed time. A 1.5-second hitch advances it by half a second.

Please make the requested duration decide how long the explosion exists and how fast its animation plays. Make the requested scale enlarge the fireball around its position. Reject values that are not positive. The plain constructor should keep today's one-second, normal-size fireball.

Right now exists compares localTime against a literal 1f. Update passes the raw localTime to ExplosionG.Update only while it is below 1f. The fields duration (initialised to 2f) and scale (1f) are written by the three-argument constructor and never read again. A caller can write new Explosion(p, 3f, 0.5f) and get exactly what new Explosion(p) gives. That is the gap the constructor's signature promises to fill.

The clock has its own flaw, and the comment above the increment already admits it. ElapsedGameTime.Milliseconds is the millisecond component of the TimeSpan, not its total. A normal 16.7 ms frame adds 0.016, slightly short. A 1500 ms frame adds 0.5, and a frame of exactly one second adds nothing. An explosion spawned just before a stall therefore outlives it. Once duration drives the lifetime, the clock has to be honest, so I'll switch to (float)ElapsedGameTime.TotalSeconds and rewrite that comment to match.

For duration, the simplest faithful reading is that localTime still counts seconds. exists becomes localTime < duration, and ExplosionG receives progress rather than seconds. Today ExplosionG.Update is only ever called with values in [0, 1), which probably means its animation is keyed to a normalised 0 to 1 curve. Feeding it localTime / duration, clamped to [0, 1], keeps that range intact for any duration. The alternative would be to keep passing seconds and let ExplosionG stretch itself. That would mean changing a class this one only forwards to, and ExplosionG would also need to know the duration. The small private Progress getter keeps the division in one place.

The default matters. The single-argument constructor, which is what ProjectileManager uses, leaves duration at its field initialiser. If I kept 2f there, every projectile explosion would suddenly last twice as long. So the initialiser becomes 1f. With duration 1, progress equals localTime, and the plain constructor behaves exactly as before apart from the clock fix.

Scale is harder, because ExplosionG.Draw takes only gameTime, view, projection and a position. It builds its own world matrix from that position, probably a translation plus whatever the model needs. Rather than change that signature, I can scale the scene about the explosion's position before the camera transform. XNA uses row vectors, so the effective transform is world × view. Replacing view with T(−p) × S(s) × T(p) × view turns a world of M × T(p) into M × S(s) × T(p). That is the model enlarged by s around p and then placed at p.

Lighting in BasicEffect-style shaders is computed in world space, so the view scale probably leaves normals alone. Depth ordering against the terrain stays consistent, because only points near p move. Any billboard facing derived from the view should also stay self-consistent in the scaled space, though that still has to be checked against ExplosionG. I only build the extra matrix when scale != 1f, so the default path passes view through unchanged.

Invalid arguments need a decision. A duration of zero would make exists false from the first frame and Progress a division by zero. A negative or zero scale would mirror or collapse the fireball. I'll throw ArgumentOutOfRangeException from the three-argument constructor for either case. Writing the test as !(x > 0f) also rejects NaN. That needs using System, added to the using region.

Examples: new Explosion(p, 1f, 2f) at 60 fps. Today each frame adds 0.016, the explosion is gone after about 63 frames, and ExplosionG sees 0.016 on the first frame. With the new lines each frame adds about 0.0167, ExplosionG sees about 0.0083, and the explosion lives for roughly 120 frames. A default explosion hit by a 1.5-second frame today ends with localTime at 0.5 and keeps existing. With the new lines localTime reaches 1.5, Update skips ExplosionG because 1.5 is not below 1, and exists reports false.

The header comment has to change too. It says exists holds until one second, and it should describe duration, progress and scale. Tests should pin down a few things. The default still expires at one second of accumulated time. A two-second explosion exists at 1.5 s and not at 2 s. ExplosionG never receives a value at or above 1. Zero, negative and NaN arguments throw. A 1.5-second frame advances the clock by 1.5.

@@ -2,9 +2,12 @@
  * Plays a fireball effect at a fixed point. The owner must call MakeDrawable and then
  * MakeSmokeDrawable before Update or Draw, because both forward to the ExplosionG that
  * MakeDrawable creates. Update advances a local clock in seconds, and exists reports true only
- * until that clock reaches one second.
+ * until that clock reaches the explosion's duration (one second unless the three-argument
+ * constructor asks for another). ExplosionG is driven with the fraction of that duration that
+ * has elapsed, and scale enlarges the effect about its position when drawn.
  */
 #region using-statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AotPC.Graphics.Props;
@@ -21,7 +24,7 @@
 
         public bool exists()
         {
-            return localTime < 1f;
+            return localTime < duration;
         }
 
         public string GetTypeOfEntity()
@@ -32,8 +35,17 @@
             return "Fireball Billboard";
         }
 
-        private float duration = 2f;
+        // Lifetime in seconds; the default keeps the one-second fireball that the single-argument
+        // constructor has always produced.
+        private float duration = 1f;
+        // Size multiplier applied about position when drawn; 1 leaves the effect as modelled.
         private float scale = 1f;
+
+        // Fraction of the lifetime that has passed, kept within 0..1 for ExplosionG.
+        private float Progress
+        {
+            get { return MathHelper.Clamp(localTime / duration, 0f, 1f); }
+        }
 
         public Explosion(Vector3 position)
         {
@@ -43,6 +55,10 @@
 
         public Explosion(Vector3 position, float scale, float duration)
         {
+            if (!(scale > 0f))
+                throw new ArgumentOutOfRangeException("scale", "Explosion scale must be positive.");
+            if (!(duration > 0f))
+                throw new ArgumentOutOfRangeException("duration", "Explosion duration must be positive.");
             localTime = 0;
             this.position = position;
             this.scale = scale;
@@ -51,11 +67,11 @@
 
         public void Update(GameTime gametime)
         {
-            // Milliseconds is only the millisecond component of the elapsed time, so a 1.5 s frame
-            // adds 0.5; a 16.7 ms frame adds 0.016.
-            localTime += gametime.ElapsedGameTime.Milliseconds / 1000f;
-            if (localTime < 1f)
-                explosionGraphics.Update(localTime);
+            // TotalSeconds carries the whole elapsed span, so a 1.5 s frame adds 1.5 and a
+            // 16.7 ms frame adds about 0.0167.
+            localTime += (float)gametime.ElapsedGameTime.TotalSeconds;
+            if (localTime < duration)
+                explosionGraphics.Update(Progress);
         }
 
         public void MakeDrawable(Model model, Texture2D texture)
@@ -70,7 +86,18 @@
 
         public void Draw(GameTime gameTime, Matrix view, Matrix projection, TerrainGeneration.Terrain terrain)
         {
-            explosionGraphics.Draw(gameTime, view, projection, position);
+            Matrix scaledView = view;
+            if (scale != 1f)
+            {
+                // Scale the scene about the explosion's position before the camera transform, so
+                // whatever world matrix ExplosionG builds at position ends up scale times larger
+                // around that point without ExplosionG needing to know about scale.
+                scaledView = Matrix.CreateTranslation(-position)
+                    * Matrix.CreateScale(scale)
+                    * Matrix.CreateTranslation(position)
+                    * view;
+            }
+            explosionGraphics.Draw(gameTime, scaledView, projection, position);
         }
     }
 }
